The night-duty report walks each driver's period in segments, but the segments are not independent. The duty variable keeps its value from one segment to the next, the night intervals found for one segment are emptied in place when the next begins, and a norm interval that does not end after the segment's start leaves the walk standing still or moving backwards. A build can then count a stretch twice or never finish. Every stretch should count once, from its own amounts, and the build should always reach the period's end. Segments whose norms already end later keep their boundaries.

The report adds up night duty by walking a driver's period from `start` to a computed `end`, booking the amounts and then setting `start = end`. That only works if two things hold for every segment: it ends later than it begins, and nothing from the segment before leaks into it. The present lines guarantee neither, and I want both to follow from the code itself rather than from how the helpers happen to behave.

The first weakness is the segment end. It is the earliest of `dayEnd`, `preNorm.CAS_DO` and `postNorm.CAS_DO`, taken without any comparison with `start`. If either norm interval ends exactly at `start`, then `end` equals `start`, the step `start = end` changes nothing, and the inner loop, which finishes only once `start` reaches `dayEnd`, meets the same situation again. If the interval ends earlier than `start`, the walk goes backwards and time that is already booked is booked again.

An example with values: a segment starts on Saturday 00:00, `dayEnd` is Sunday 00:00, the post interval ends on Monday 00:00, and the pre lookup returns an interval that ends on Saturday 00:00. The three-way minimum gives Saturday 00:00, so the segment is empty and `start` stays on Saturday 00:00. The next pass has the same inputs, so as long as the lookup answers the same way the build never gets past that point.

With a pre interval ending on Friday 18:00 instead, the present minimum is Friday 18:00. `start` falls back six hours, and any night duty between 18:00 and midnight goes into the totals a second time before the walk comes round to the same interval again. Whether `reportpomoci.FindInterval` really returns such an interval depends on how it treats the boundary and on whether the norm lists can hold empty or overlapping entries. That still has to be checked, but this loop should not stake its termination on it.

I split the remedy into two small steps. The new `FindOpenInterval` asks `reportpomoci.FindInterval` first and accepts the answer whenever its `CAS_DO` is later than `start`. Only otherwise does it look through the same list for the interval with the earliest end after `start`. In the Saturday example, if the pre list also holds an interval ending on Saturday 12:00, that one is chosen, the segment runs from 00:00 to 12:00, and the next begins at noon.

Choosing another interval, instead of merely ignoring the bad end, matters because `preNorm.NormKod` and `postNorm.NormKod` decide which results the segment uses. An interval that finished at `start` has nothing to say about the time after it, so its norm code should not rule that time when a later one is available. I assume the lists are probably contiguous, in which case the interval with the nearest later end is the one that covers the moment. If there were a gap, this would apply the following norm to it, which I find acceptable for a fallback.

There is still the case where no interval in the list ends after `start`. Then `FindOpenInterval` hands back what the ordinary lookup found, and the second helper, `GetSegmentEnd`, takes care of the boundary. It begins with `dayEnd` and lets each norm shorten the segment only if that norm ends later than `start`. So in the Friday 18:00 example with nothing later in the pre list, the segment runs to Sunday 00:00, because the post interval ends only on Monday, and the walk moves on.

When both intervals end after `start`, the two helpers reproduce the present behaviour. Suppose the pre interval ends on Saturday 09:00 and the post interval on Saturday 15:00: the old minimum is 09:00, and the new steps reduce `dayEnd` to 09:00 and leave it there. The order of the two comparisons makes no difference to the minimum. A segment still does not cross local midnight, since `dayEnd` remains the upper limit, so the single holiday and weekday check stays valid.

The second weakness is `segmentNight`. It is declared once per driver, next to the totals, and passed to `bbReport.GetDuty` by `ref`, so the callee receives the previous segment's duty each time. If it always overwrites the value, no harm is done. If it ever leaves the value alone or adds to it, the totals are wrong: with 1.5 from one segment and an untouched value in the next, `totalNight` becomes 3.0 instead of 1.5. With adding and segments of 1.5 and 2.0, the present lines give 1.5 plus 3.5, which is 5.0, where 3.5 is right.

Declaring the variable with zero immediately before the call settles this for every one of those behaviours. I prefer it to resetting a variable declared further out, because its scope then says that the value belongs to one segment, and a later rearrangement cannot quietly bring the carry-over back. The running totals beside the old declaration must stay per driver, so they are not touched.

The third leftover is the `nightIntervals` field. Every segment calls `Clear()` on whatever object the previous segment's lookup returned, and then assigns a new one. The cleared object is never read through that field again, so the call brings nothing. It could do damage, though: one of the lookups is given `postActResult.NocniSmeny.Items`, and if it ever returned a collection shared with the result, clearing it would wipe nights that later segments need. A local variable without any clearing removes that possibility.

Making it local also shows that the choice of night intervals does not depend on the pre result. Both branches contain the same test on `postActResult` and the same two lookups. With one local variable, the natural place for that test is once, before the branch, and each branch then contains only its sums. The selected intervals are the same as today, since the condition and the arguments are unchanged, and they are still chosen before any sum is taken.

I considered a simple guard that breaks out of the loop when `end` is not later than `start`. It would leave the inner loop, but the outer step would then set `dayStart` to the unchanged `start` and enter the same day again, so as long as the lookup answers the same way the build would still never finish. Jumping straight to `dayEnd` would keep the time but could run over a later norm change inside that day, which is exactly what cutting at norm ends is meant to prevent. The fallback through the list avoids both.

A test should pin down four things. A norm interval ending at `start`, followed by one ending at noon, must give a segment up to noon and then one up to midnight. An interval ending before `start` with no later one must give a segment up to `dayEnd`. Intervals that end later than `start` must give the same boundaries as the three-way minimum. And two segments with duties of 1.5 and 2.0 must add up to 3.5 whatever value `GetDuty` would otherwise have been handed. The comments on the norm lists and on the final step need to state the new guarantee as well.

@@ -55,12 +55,6 @@
 
     private DateTime dateTo = DateTime.Today;
 
-    /// <summary>
-    /// Reused by every segment; each branch of the segment loop replaces it with the night
-    /// intervals for that segment.
-    /// </summary>
-    private lornerex.Welmerio.AetrIII.Libs.AetrIntervals nightIntervals = new lornerex.Welmerio.AetrIII.Libs.AetrIntervals();
-
     public r017AllPDNight()
     {
     }
@@ -188,7 +182,6 @@
             // segment sum read from it.
             bbDataIVRidic driverData = rXXX.GetDriverDataIV(info, dateFrom, dateTo, item.ID_RIDICI);
             DateTime periodEnd = dateTo;
-            double segmentNight = 0.0;
             double totalA = 0.0;
             double totalB = 0.0;
             double totalC = 0.0;
@@ -198,8 +191,9 @@
             double weekendNight = 0.0;
             double saturdayNight = 0.0;
             double sundayNight = 0.0;
-            // Two norm-interval lists built with different selectors; FindInterval picks from each
-            // the interval that holds a segment's start, and its CAS_DO bounds that segment.
+            // Two norm-interval lists built with different selectors; FindOpenInterval picks from
+            // each the interval that applies from a segment's start onwards, and its CAS_DO bounds
+            // that segment as long as it lies after the start.
             List<NormInterval> preIntervals = rXXX.GetNormInterval(dateFrom, dateTo, driverData, a.bm.췟춐());
             List<NormInterval> postIntervals = rXXX.GetNormInterval(dateFrom, dateTo, driverData, a.bm.췰춇());
             DateTime dayStart = dateFrom;
@@ -221,30 +215,31 @@
                     double nightB = 0.0;
                     double nightC = 0.0;
                     double nightBreaks = 0.0;
-                    NormInterval preNorm = reportpomoci.FindInterval(start, preIntervals);
-                    NormInterval postNorm = reportpomoci.FindInterval(start, postIntervals);
+                    NormInterval preNorm = FindOpenInterval(start, preIntervals);
+                    NormInterval postNorm = FindOpenInterval(start, postIntervals);
                     AetrResult? preActResult = rXXX.GetActResult(preNorm.NormKod, a.bm.췟춐(), driverData);
                     AetrResult? postActResult = rXXX.GetActResult(postNorm.NormKod, a.bm.췰춇(), driverData);
-                    // Taking the earliest of the three ends means a segment never crosses local
-                    // midnight or a norm change, so one holiday check, one weekday and one pair of
-                    // norm results apply to the whole segment.
-                    DateTime end = reportpomoci.Min(new DateTime[3] { dayEnd, preNorm.CAS_DO, postNorm.CAS_DO });
-                    nightIntervals.Clear();
+                    // The earliest end after start means a segment never crosses local midnight or
+                    // a norm change, so one holiday check, one weekday and one pair of norm results
+                    // apply to the whole segment.
+                    DateTime end = GetSegmentEnd(start, dayEnd, preNorm, postNorm);
+                    // The post result only selects the night intervals: its shift nights when it
+                    // is usable, otherwise the default night intervals for the segment. They belong
+                    // to this segment alone and are never cleared or reused by the next one.
+                    lornerex.Welmerio.AetrIII.Libs.AetrIntervals nightIntervals;
+                    if (postActResult != null && postActResult.Norma.Name != a.bm.췰췚())
+                    {
+                        nightIntervals = rXXX.GetNightInterval(start, end, postActResult.NocniSmeny.Items);
+                    }
+                    else
+                    {
+                        nightIntervals = bbReport.GetNightIntervals(start, end);
+                    }
                     // With a usable pre result (present and not the excluded norm name), A, B, C
                     // and breaks come from it; otherwise they come from driverData and nightBreaks
                     // stays zero.
                     if (preActResult != null && preActResult.Norma.Name != a.bm.췰춮())
                     {
-                        // The post result only selects the night intervals: its shift nights when
-                        // it is usable, otherwise the default night intervals for the segment.
-                        if (postActResult != null && postActResult.Norma.Name != a.bm.췰췚())
-                        {
-                            nightIntervals = rXXX.GetNightInterval(start, end, postActResult.NocniSmeny.Items);
-                        }
-                        else
-                        {
-                            nightIntervals = bbReport.GetNightIntervals(start, end);
-                        }
                         nightA = rXXX.GetIntervalsSum(preActResult, start, end, new string[1]
                         {
                             a.bm.췧춟()
@@ -261,14 +256,6 @@
                     }
                     else
                     {
-                        if (postActResult != null && postActResult.Norma.Name != a.bm.췰췚())
-                        {
-                            nightIntervals = rXXX.GetNightInterval(start, end, postActResult.NocniSmeny.Items);
-                        }
-                        else
-                        {
-                            nightIntervals = bbReport.GetNightIntervals(start, end);
-                        }
                         nightA = rXXX.GetIntervalsSum(driverData, start, end, new string[1]
                         {
                             a.bm.췧춟()
@@ -287,7 +274,9 @@
                     nightB += bbReport.GetPra(driverData, nightIntervals);
                     nightC += bbReport.GetSluzba(driverData, nightIntervals);
                     // GetDuty combines the four sums into segmentNight, which feeds every total
-                    // below.
+                    // below. It is passed by ref, so it starts at zero for each segment and never
+                    // carries the duty of the segment before.
+                    double segmentNight = 0.0;
                     bbReport.GetDuty(ref segmentNight, nightA, nightB, nightC, nightBreaks);
                     // Start's local date stands for the whole segment, because segments never
                     // cross local midnight.
@@ -316,8 +305,9 @@
                     totalC += nightC;
                     totalBreaks += nightBreaks;
                     totalNight += segmentNight;
-                    // Once start reaches dayEnd, the inner loop ends and the outer step moves
-                    // dayStart there.
+                    // End is always later than start, so every pass moves forward and no stretch is
+                    // counted twice. Once start reaches dayEnd, the inner loop ends and the outer
+                    // step moves dayStart there.
                     start = end;
                 }
             }
@@ -349,6 +339,53 @@
     }
 
     /// <summary>
+    /// Picks the norm interval that applies from start onwards. The interval found by FindInterval
+    /// is kept when it ends after start; otherwise the one with the earliest end after start takes
+    /// its place. If no interval ends after start, the found one is returned unchanged and
+    /// GetSegmentEnd ignores its end.
+    /// </summary>
+    private static NormInterval FindOpenInterval(DateTime start, List<NormInterval> intervals)
+    {
+        NormInterval best = reportpomoci.FindInterval(start, intervals);
+        if (best.CAS_DO > start)
+        {
+            return best;
+        }
+        foreach (NormInterval candidate in intervals)
+        {
+            if (candidate.CAS_DO <= start)
+            {
+                continue;
+            }
+            // The first candidate replaces the finished interval; later ones only if they end
+            // sooner.
+            if (best.CAS_DO <= start || candidate.CAS_DO < best.CAS_DO)
+            {
+                best = candidate;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the earliest of dayEnd and the two norm ends, leaving out a norm end that is not
+    /// later than start. With start before dayEnd the result is therefore always later than start.
+    /// </summary>
+    private static DateTime GetSegmentEnd(DateTime start, DateTime dayEnd, NormInterval preNorm, NormInterval postNorm)
+    {
+        DateTime end = dayEnd;
+        if (preNorm.CAS_DO > start)
+        {
+            end = reportpomoci.Min(end, preNorm.CAS_DO);
+        }
+        if (postNorm.CAS_DO > start)
+        {
+            end = reportpomoci.Min(end, postNorm.CAS_DO);
+        }
+        return end;
+    }
+
+    /// <summary>
     /// Only the header image name returns an image; any other name returns null.
     /// </summary>
     public override Image? GetImage(string name)
